Choosing a completion item only works on a line with a single attribute and nothing after it. The text goes into the first attribute value on the line even when the caret is in a later one, and the element is always closed, so existing attributes or an existing end are damaged.

Make completion usable inside elements that are already written. The chosen item should replace the whole value at the caret and leave the rest of the line alone. The element should be closed only when nothing follows the value. On a line without any attribute value, the item should simply replace the typed text.

Complete takes the line holding the completion segment, looks for the first =" in it, and overwrites the segment length plus one characters from there with the item's text followed by a quote and a self-closing end. This fits one situation: a line with a single attribute, whose value is exactly the typed text, with nothing after the closing quote. Anywhere else the result is wrong, because the position does not depend on where the user is typing, nor the ending on what the line already contains.

Take the line <X Name="a" Target="ab" Mode="b" /> with the segment over ab and the item Foo. The present lines find the opening after Name, so the target index is 9. The difference is 1, so three characters are replaced, namely the a, its closing quote and the space. The line becomes <X Name="Foo" />Target="ab" Mode="b" />. The wrong attribute is changed, the element ends early, and the value the user was editing still reads ab.

The position is the first thing to settle. The segment already says where the user is typing, so the value to fill is the one opened by the nearest =" at or before the segment's column. Searching backwards from that column gives this directly. The search includes the character at the column itself, so a segment that starts on the opening quote, right after the equals sign, still belongs to that attribute. If nothing opens before the segment, I fall back to the first =" on the line, which is the one used today.

The extent is the second thing. Segment length plus one is right only if the segment covers the whole value. With <X Target="old" and an empty segment just before the closing quote, the present code replaces only the o and leaves <X Target="Foo" />ld". Replacing up to and including the closing quote removes the old value whole, and the same line becomes <X Target="Foo" />. The targetValue string was read only for its length, so it and the difference derived from it have no further purpose. The read of one character before the segment goes with them, and so does the requirement that the offset be at least 1.

A value may also lack its closing quote while it is being written. The next quote on the line may then be the one that opens the following attribute, and running up to it would swallow that attribute's name. I treat a quote directly after an equals sign as an opening one, and in that case, or when there is no quote at all, the value ends where the typed text ends. The end is also kept within the line and never before the value's start. This matters at the end of a line too: today's extra character reaches past the line's text there, into the line break if there is one.

The ending is the third thing. If only blanks follow the value, I keep writing the quote and the self-closing end, so the quick case of typing a fresh element stays as it is: <X Target="ab" still becomes <X Target="Foo" />. If anything else follows, I write only the quote. The first example then gives <X Name="a" Target="Foo" Mode="b" />, and <X Target="ab" /> no longer ends up with a second end after the first.

I considered parsing the element properly, which would also cover an element spread over several lines. That is a much larger step, and Complete already works on the text of one line, so I stay with that. The consequence is that an attribute that is last on its line is still followed by a self-closing end even if the element continues below, exactly as now. A caret standing after an already closed value still addresses that value, which I also accept.

A line with no =" at all is the remaining case. The present arithmetic turns the -1 from IndexOf into 1 and writes one character into the line, wherever the user is typing. There is no value to fill and no element to close there, so the item's text alone replaces the segment.

The constructor and the signature of Complete stay as they are. The editor and the targets builder obtain their items through BuildReportsCompletionList and BuildActionsCompletionList, so they need no change. The header comment speaks of the attribute value on the caret's line, which becomes too vague, so it should say which value is written and when the element is closed.

Tests should pin down the resulting line for a first, middle and last attribute, for an element that already has its end, for a value longer than the segment, for a missing closing quote both at the end of the line and before another attribute, and for a line without a value. The single-attribute line deserves its own case, since it must not change. Where the caret lands afterwards is decided by AvalonEdit's handling of the replacement, and that still has to be checked by hand for the middle attribute.

@@ -1,6 +1,7 @@
 /*
  * Supplies AvalonEdit completion items for action names and report targets, and writes a chosen
- * item into the attribute value on the caret's line. CodeCompletionDataHelper builds each list on
+ * item over the attribute value at the caret, keeping whatever else the line holds. The element is
+ * closed only when nothing follows that value. CodeCompletionDataHelper builds each list on
  * its first call from the workspace repository, sorted by name or target. It keeps the list in a
  * static field, so later calls return the same instance and do not see later repository changes.
  * Each item shows its text as both content and description, with no image and zero priority.
@@ -20,9 +21,38 @@
     /// </summary>
     public class ActionsCodeCompletionData : ICompletionData
     {
+        // Stands between an attribute name and its value; the value starts right after it.
+        private const string ValueOpening = "=\"";
+
         public ActionsCodeCompletionData(string text)
         {
             this.Text = text;
+        }
+
+        // Returns the index where the value at the given column starts. If no value opens at or
+        // before the column, the first one on the line is taken; -1 means the line has none.
+        private static int FindValueStart(string lineText, int column)
+        {
+            int openingIndex = lineText.LastIndexOf(ValueOpening, column, StringComparison.Ordinal);
+            if (openingIndex < 0)
+            {
+                openingIndex = lineText.IndexOf(ValueOpening, StringComparison.Ordinal);
+            }
+            return openingIndex < 0 ? -1 : openingIndex + ValueOpening.Length;
+        }
+
+        // Returns the index just after the closing quote of the value. A value that is not closed
+        // ends where the typed text ends.
+        private static int FindValueEnd(string lineText, int valueStart, int typedEnd)
+        {
+            int closingIndex = lineText.IndexOf('"', valueStart);
+            // A quote right after an equals sign opens the next attribute's value.
+            bool opensNextValue = closingIndex > valueStart && lineText[closingIndex - 1] == '=';
+            if (closingIndex >= 0 && !opensNextValue)
+            {
+                return closingIndex + 1;
+            }
+            return Math.Max(valueStart, Math.Min(typedEnd, lineText.Length));
         }
 
         public ImageSource Image
@@ -51,20 +81,24 @@
         public void Complete(TextArea textArea, ISegment completionSegment,
             EventArgs insertionRequestEventArgs)
         {
-            // Takes one character before the segment plus the segment itself, so the offset must
-            // be at least 1. In range this length is Length + 1, which makes difference 1.
-            string targetValue = textArea.Document.GetText(completionSegment.Offset - 1, completionSegment.Length + 1);
             DocumentLine lineWithAction = textArea.Document.GetLineByOffset(completionSegment.Offset);
             string lineText = textArea.Document.GetText(lineWithAction.Offset, lineWithAction.Length);
-            // Uses the first =" on the line, not necessarily the one being edited. If none is
-            // found, IndexOf gives -1 and the write starts one character into the line.
-            int targetIndex = lineText.IndexOf("=\"") + 2;
-            int targetOffset = lineWithAction.Offset + targetIndex;
-            int difference = targetValue.Length - completionSegment.Length;
-            // Replaces segment length plus one characters from just after =" with the text and a
-            // closing " />. Example: on `<X Target="ab"` with the segment over "ab", the
-            // characters ab" become `Foo" />`.
-            textArea.Document.Replace(targetOffset, completionSegment.Length + difference, string.Format("{0}\" />", this.Text));
+            int column = completionSegment.Offset - lineWithAction.Offset;
+            int valueStart = FindValueStart(lineText, column);
+            if (valueStart < 0)
+            {
+                // No attribute value on this line, so the text only replaces what was typed.
+                textArea.Document.Replace(completionSegment.Offset, completionSegment.Length, this.Text);
+                return;
+            }
+
+            int valueEnd = FindValueEnd(lineText, valueStart, column + completionSegment.Length);
+            // Closes the element only if nothing but blanks follows the value. Example: with the
+            // segment over "ab", `<X Target="ab"` becomes `<X Target="Foo" />`, while
+            // `<X Target="ab" Name="y" />` becomes `<X Target="Foo" Name="y" />`.
+            bool closesElement = lineText.Substring(valueEnd).Trim().Length == 0;
+            string ending = closesElement ? "\" />" : "\"";
+            textArea.Document.Replace(lineWithAction.Offset + valueStart, valueEnd - valueStart, this.Text + ending);
         }
     }
 
